The debug launch paths in the launcher explain refused input poorly. A quick battle with a bad enemy ID still logs "Invalid Ship ID", and a player ground entry with the wrong number of fields is dropped without a word. Whoever sets up a test fight should learn from the console which input was rejected and what was received. What starts and what is refused must not change.

The quick-battle refusal has one fixed message, "Invalid Ship ID", whatever went wrong. That branch is probably reached when either the ship or the enemy lookup comes back empty, so the text is wrong whenever only the enemy is unknown. It also leaves out the ID, so I can't tell a typo from a missing database entry. The player ground path is worse: when splits.Length is not 13 it simply returns, and the comment above it even says it returns silently.

For the quick battle I keep the refusal where it is and test dataShip and dataEnemyShip separately inside it. Two independent checks suit this better than an if/else, because both inputs can be wrong at once and both should then be reported. Each message carries the parsed ID and the typed text side by side. Text that does not parse probably ends up looked up as 0, and a bare "ID 0" would puzzle someone who typed letters. With a known ship and an unknown enemy 99999, the console says "Invalid Ship ID" today; afterwards it says that no enemy has ID 99999 and quotes the input.

For the player ground entry, a bare count would be the smallest fix, but with thirteen positional fields it still leaves the reader counting separators. I would rather pair every position with its field name and the value received, using the order the comment already documents. For "7|1|null", which splits into 3 fields, nothing is logged at this check today. The new error says 13 fields were expected and 3 received, then lists ship as 7, pilot as 1, talents as null, and positions 3 to 12 as missing. A separator dropped in the middle shows up as values sitting under the wrong names.

The listing has to run to the longer of the two lengths. An entry with 14 fields gets a last line marked unexpected, and a short one never reads past the end of splits. An empty entry still splits into one empty field, so it reports 1 received and not 0. The position of the entry comes from currentC, which counts from zero, and I leave it that way so it matches the index in the code. The names array is a second copy of the layout, so it must follow along if a field is ever added; it exists only on the failing path. An entry with 13 fields but non-numeric text still goes on to Int32.Parse and throws as before.

The comment about returning silently becomes false and has to be reworded. Tests should pin down that a bad enemy alone yields only the enemy message, that two bad IDs yield both, that 12 and 14 fields each yield one error with the right count and still return, and that 13 fields log nothing at this check.

@@ -219,7 +219,16 @@
             }
             else
             {
-                Debug.LogError("Invalid Ship ID");
+                // Each failed lookup is reported on its own. The typed text is shown next to the
+                // parsed ID, so a typo can be told from an ID that is missing in the database.
+                if (dataShip == null)
+                {
+                    Debug.LogError("Quick battle not started: no ship with ID " + shipID + " (input \"" + inputField0.text + "\")");
+                }
+                if (dataEnemyShip == null)
+                {
+                    Debug.LogError("Quick battle not started: no enemy with ID " + enemyID + " (input \"" + inputField.text + "\")");
+                }
             }
             return;
         }
@@ -503,9 +512,23 @@
         }
         // An entry holds 13 "|"-separated fields: ship, pilot, talents, enemy, advance level,
         // treasures, items, equipped units, load limit, max HP, secondary value, move and time
-        // limit. Any other count returns silently.
+        // limit. Any other count logs an error that lists the fields by position, then returns.
         if (splits.Length != 13)
         {
+            string[] fieldNames = new string[]
+            {
+                "ship", "pilot", "talents", "enemy", "advance level", "treasures", "items",
+                "equipped units", "load limit", "max HP", "secondary value", "move", "time limit"
+            };
+            string report = "Player ground entry " + currentC + " not started: expected " + fieldNames.Length + " fields, got " + splits.Length;
+            // The longer length is used so that both missing and surplus fields are listed.
+            for (int i = 0; i < Mathf.Max(fieldNames.Length, splits.Length); i++)
+            {
+                string fieldName = i < fieldNames.Length ? fieldNames[i] : "(unexpected)";
+                string fieldValue = i < splits.Length ? splits[i] : "(missing)";
+                report += "\n" + i + " " + fieldName + ": " + fieldValue;
+            }
+            Debug.LogError(report);
             return;
         }
         // Int32.Parse throws on non-numeric text, and the exception passes back through OnClick.
